In the noise tutorial, the balloon's noise bar starts blinking when the text appears and nothing ever stops it. The loop outlives the text, the driver and the step itself, a second text stacks another loop on the first, and the bar keeps whatever opacity it last had. It also fades to nothing on every beat, though it is what the player should be looking at.

Make the bar fade in with the text, then pulse while staying visible, and fade out when the text goes or the driver starts leaving. Once the step ends, however it ends, the bar must have its earlier opacity back.

The step borrows something it does not own. `noiseBarInBalloon` is a `CanvasGroup` that belongs to the balloon, and the header says it is cached in `Awake`. The step sets its alpha to 0 when the driver appears, and again when the text appears, and then animates it. Nothing in those handlers records what the alpha was before, and nothing puts it back.

The larger fault is the animation's lifetime. `OnBalloonTextAppeared` calls `DOFade(1f, 0.5f)` with `SetLoops(-1, LoopType.Yoyo)` and throws the returned tween away. A loop count of -1 never completes, so only an explicit kill ends it. `OnBalloonTextDisappeared` is empty, `OnDriverStartDisappear` hides the stripes and balloon without touching the bar, and deactivating the step has no effect on a tween that targets another object's component. The loop therefore runs on after the tutorial, on unscaled time.

Take a bar that sits at alpha 1 before the driver appears. Today it goes to 0, reaches 1 half a second after the text appears, is back at 0 after a full second, and repeats that for good. If the driver leaves, the bar is still cycling, and whatever opens the balloon with the bar next probably gets it at some arbitrary opacity. If the text appears a second time, a second endless loop begins writing to the same alpha beside the first one, and the two fight.

The look deserves attention as well. A yoyo between 0 and 1 means the bar vanishes completely once per second, in a tutorial whose subject is that bar. I want a proper entrance from hidden, followed by a pulse that dips without disappearing. With a lower bound of 0.35, the same bar reaches 1 at half a second, 0.35 at one second and 1 again at one and a half, and it never returns to 0 while the text is up.

The smallest repair would be to keep the tween and kill it in `OnDisable`. That ends the leak but leaves the bar frozen at whatever value the loop had reached, and it leaves the bar blinking after its text has gone. Calling `DOKill` on the canvas group would also work, but it would stop tweens the balloon itself may run on that group. Holding a reference to the step's own tween is more precise, so I go with one field for the current animation, whichever phase it is in.

The entrance and the pulse have different ranges, so they are two tweens. A DOTween sequence is the obvious container, but an infinite loop cannot be nested inside one. Instead the fade-in starts the pulse from its `OnComplete`. Killing a tween without completing it does not fire that callback, so text that disappears during the first half second cannot set off a pulse afterwards. The pulse then replaces the finished fade-in in the field.

Ownership needs a flag beside the saved alpha. Taking over the bar saves its opacity only the first time, then stops any running animation and sets alpha to 0. Both the driver's appearance and each text appearance go through this, and without the flag the second call would record the step's own 0 as the value to restore. Releasing clears the flag, so a step that is enabled again reads the opacity afresh.

I considered restoring the opacity as soon as the driver starts leaving, since that is where the UI comes back. The balloon is only beginning to hide at that point, though, and it probably animates, so a bar jumping to full alpha would flash. It is better to fade it out over 0.25 seconds there and restore it in `OnDisable`. The normal ending reaches `OnDisable` through `gameObject.SetActive(false)` once the driver has left, and an early deactivation reaches it too.

`Balloon.Hide()` may itself raise the text-disappeared event, at once or a little later. Then the fade-out is requested twice, and the second request simply replaces the first and continues from the current alpha. The fade-out also does nothing unless the step has taken the bar, so a text event that arrives before that leaves another user's bar alone. When the fade finishes, it clears the field so no finished tween is kept around.

Scene unloading is the remaining case. The balloon may be destroyed before this step is disabled, so the release stops the tween first and writes the alpha only if the canvas group still exists. Unity's own null comparison covers a destroyed component. All animations keep `SetUpdate(isIndependentUpdate: true)`, because the battle is paused while the driver talks and the time scale may well be zero.

The rest of the sequence stays put: the driver's appearance still opens the balloon with the `NoiseBar` selection, its departure still hides the stripes and balloon and enables the UI, and the battle still resumes before the object deactivates. `TutorialManager` keeps a private field of this type, and nothing it could call changes, because everything new is private. The header comment and the remark about what deactivating does both need to mention the bar, or they would be incomplete.

A play-mode test should start with a distinctive alpha such as 0.8, raise driver and text appearance, and check that after the entrance the alpha stays between 0.35 and 1. It should raise the text event again and confirm that only one animation drives the bar, then raise text disappearance and see it reach 0 and stay there. Finally it should deactivate the step, once after the driver has left and once in mid-pulse, and expect 0.8 both times with no further movement.

@@ -2,10 +2,11 @@
  * Runs the noise-bar tutorial during battle as a fixed sequence driven by driver and balloon
  * events. Start marks the step passed, shows the stripes, removes the fade, makes the driver
  * appear, calls DisableUI and pauses the battle. Once the driver has appeared, the balloon opens
- * with the NoiseBar selection. When its text appears, the balloon's noise bar pulses. When the
- * driver starts leaving, the stripes and balloon are hidden and the UI is re-enabled. When the
- * driver has left, the battle resumes and the object deactivates itself. The noise bar itself is a
- * CanvasGroup cached in Awake.
+ * with the NoiseBar selection. When its text appears, the balloon's noise bar fades in and then
+ * pulses; when the text disappears, the bar fades out. When the driver starts leaving, the bar
+ * fades out, the stripes and balloon are hidden and the UI is re-enabled. When the driver has left,
+ * the battle resumes and the object deactivates itself. The noise bar itself is a CanvasGroup
+ * cached in Awake. It belongs to the balloon, so its alpha is restored when this step is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 
 namespace Tutorial {
     public class UnscriptedNoiseStep : BaseTutorialStep {
+        private const float NoiseBarFadeInDuration = 0.5f;
+        private const float NoiseBarFadeOutDuration = 0.25f;
+        private const float NoiseBarPulseDuration = 0.5f;
+        // The pulse never goes below this, so the bar stays visible while the text explains it.
+        private const float NoiseBarPulseMinAlpha = 0.35f;
+
         private CanvasGroup noiseBarInBalloon;
+        // The one animation this step runs on the bar: fade in, pulse or fade out.
+        private Tween noiseBarTween;
+        private bool isNoiseBarTaken;
+        private float noiseBarInitialAlpha;
 
         public UnscriptedNoiseStep() {
         }
@@ -56,6 +67,7 @@
             Driver.CharacterDisappeared -= OnDriverDisappeared;
             Balloon.BalloonTextAppeared -= OnBalloonTextAppeared;
             Balloon.BalloonTextDisappeared -= OnBalloonTextDisappeared;
+            ReleaseNoiseBar();
             base.OnDisable();
         }
 
@@ -70,32 +82,84 @@
         }
 
         private void OnDriverAppeared() {
-            noiseBarInBalloon.alpha = 0f;
+            TakeOverNoiseBar();
             Balloon.ShowAgain(BalloonAppear.Selection.NoiseBar);
         }
 
         private void OnDriverStartDisappear() {
+            FadeOutNoiseBar();
             Stripes.Hide(animate: false);
             Balloon.Hide();
             EnableUI();
         }
 
         private void OnBalloonTextAppeared() {
-            // Restarting from alpha 0 lets each text appearance fade in from hidden, then pulse to
-            // 1 and back every 0.5 s forever on unscaled time.
-            noiseBarInBalloon.alpha = 0f;
-
-            noiseBarInBalloon.DOFade(1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(isIndependentUpdate: true);
+            // Restarting from alpha 0 lets each text appearance fade in from hidden. The pulse
+            // follows only if the fade completes; killing the fade does not start it.
+            TakeOverNoiseBar();
+            noiseBarTween = noiseBarInBalloon.DOFade(1f, NoiseBarFadeInDuration)
+                .SetUpdate(isIndependentUpdate: true)
+                .OnComplete(StartNoiseBarPulse);
         }
 
         private void OnBalloonTextDisappeared() {
+            FadeOutNoiseBar();
         }
 
 
         private void OnDriverDisappeared() {
             GameController.Instance.IsBattlePaused = false;
-            // Deactivating runs OnDisable, which removes all five event handlers.
+            // Deactivating runs OnDisable, which removes all five event handlers and gives the
+            // noise bar back to the balloon.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the bar and stops its animation. The first call also remembers the bar's alpha,
+        /// which ReleaseNoiseBar restores.
+        /// </summary>
+        private void TakeOverNoiseBar() {
+            if (!isNoiseBarTaken) {
+                noiseBarInitialAlpha = noiseBarInBalloon.alpha;
+                isNoiseBarTaken = true;
+            }
+            KillNoiseBarTween();
+            noiseBarInBalloon.alpha = 0f;
+        }
+
+        private void StartNoiseBarPulse() {
+            noiseBarTween = noiseBarInBalloon.DOFade(NoiseBarPulseMinAlpha, NoiseBarPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(isIndependentUpdate: true);
+        }
+
+        private void FadeOutNoiseBar() {
+            if (!isNoiseBarTaken) {
+                return;
+            }
+            KillNoiseBarTween();
+            noiseBarTween = noiseBarInBalloon.DOFade(0f, NoiseBarFadeOutDuration)
+                .SetUpdate(isIndependentUpdate: true)
+                .OnComplete(() => noiseBarTween = null);
+        }
+
+        private void ReleaseNoiseBar() {
+            if (!isNoiseBarTaken) {
+                return;
+            }
+            KillNoiseBarTween();
+            isNoiseBarTaken = false;
+            // The balloon may already be destroyed when the scene unloads.
+            if (noiseBarInBalloon != null) {
+                noiseBarInBalloon.alpha = noiseBarInitialAlpha;
+            }
+        }
+
+        private void KillNoiseBarTween() {
+            if (noiseBarTween != null) {
+                noiseBarTween.Kill();
+                noiseBarTween = null;
+            }
         }
 
         protected override IEnumerable<GameObject> GetElementsToDisable() {
